An object can belong to only one room for culling. Anything that sits across a boundary, such as a door, therefore disappears when its one room is hidden, even if the room on the other side is in view.

Let callers tie an object to further rooms, given directly or by a point, and release it from them again. The object should be culled only while none of its rooms is visible. Further rooms must not survive a level load, and a destroyed object should no longer be listed in any room. Objects with a single room must cull exactly as they do now.

The culling decision in UpdateCull rests on one field. If _cullRoom is null or its GetVisibility returns true, the object is unculled; otherwise it is culled. Nothing lets a second room have a say, so an object standing on the line between two rooms has to pick one of them and follows that room alone.

That is a real limitation for doors. Door positions its cullable by calling UpdateCullRoomFromPosition, in one place with an exit's position and in another with its own. Whichever point is used, the result is one room. When that room is hidden and the neighbour is visible, the door vanishes from a wall the player can still see.

Take an object whose _cullRoom is B, standing on the edge of A, with A visible and B hidden. Under the present lines _cullRoom is not null and GetVisibility returns false, so the else branch sets _culled to true and runs the culled hook. With A recorded as an additional room, the new check finds B hidden, goes on to A, finds it visible and answers true, so the object stays unculled.

If A is then hidden too and UpdateCull runs, both rooms answer false, at least one room was found, and the object is culled. The hooks still sit behind the _culled test, so they run only on a genuine change of the combined state, not once per room. That matters because HideOnCull, DisableOnCull, Door and Enemy all register callbacks and expect to hear about transitions only.

One way to build this is to turn _cullRoom into a list and have every method work on it. I prefer not to. SetCullRoom and the position lookup both mean "this is the object's room", replacing the former one, and Enemy asks GetCullRoom for a single room. Keeping _cullRoom as the primary room and holding further rooms in a separate _extraRooms list leaves those meanings intact.

Another option is to derive the additional rooms from the object's size. This class knows nothing about renderers or colliders, and a guess from bounds could attach objects to rooms they merely brush against. An explicit AddCullRoom and RemoveCullRoom leave that choice to the caller. AddCullRoomFromPosition covers the caller that has a point rather than a Room, which is the same need the existing position lookup serves.

The additional rooms stay independent of the primary one. Adding a room does not touch _roomOverridden, so an object that follows its position keeps doing so, and a new primary room does not drop the others. The caller who added a room is the one who releases it. An object that wanders away from its additional rooms therefore stays tied to them until someone calls RemoveCullRoom, which I accept and state in the comment on the field.

The delicate part is each room's cullables list. Room calls UpdateCull on its cullables, probably when its visibility changes, so the object has to be listed in every room that holds it, and once is enough. The same room can be both primary and additional. AddCullRoom therefore skips the listing when the room is already the primary one, and _SetCullRoom skips its Remove and Add for a room found in _extraRooms.

Suppose the primary room is A and A is also added as an additional room, then SetCullRoom is called with B. The present _SetCullRoom would take the object out of A's list unconditionally, and A would no longer prompt it. With the new condition A keeps its single entry and B gains one. Releasing A afterwards removes that entry, because A is no longer the primary room. In the opposite order, releasing A while it is still primary leaves the entry alone.

An object with no additional rooms takes the same path as before: Contains on an empty list is false, so _SetCullRoom removes and adds as it does today, even when the room is unchanged. The visibility check reduces to the old condition as well. No primary room and no additional ones gives true, a visible primary gives true, a hidden one gives false. The one new combination is no primary room with additional ones present, and there the additional rooms decide, since the object does have a place.

A level load needs care with ordering. OnLevelWasLoaded calls _SetCullRoom(null), which ends in UpdateCull. If the additional rooms were still held at that moment, a room from the previous level could keep the object culled. I drop them first, through a helper that does not evaluate culling itself, so the single UpdateCull that follows sees no rooms and unculls the object as it does now. The visibility loop also skips null entries, so a room that no longer exists cannot hide anything.

Destruction is the other end of the lifetime. OnDestroy undoes the dungeon registration and clears the callbacks, but these lines do not take the object out of the room it is in. With several rooms that would leave several stale entries, so OnDestroy now leaves all of them. It does this outside the _addedCallback block, because a room can be assigned without any dungeon registration. I remove the entries directly instead of calling _SetCullRoom(null), since that would run the unculled hook on an object that is going away.

Two things outside this class deserve a check. Enemy reads GetCullRoom().visible, which still refers to the primary room only, so an enemy given additional rooms could treat itself as out of view while it is drawn. Also, if one room is hidden just before its neighbour is shown, the object is probably culled and then unculled in quick succession. The final state is right, and avoiding the intermediate step would need the visibility changes to be batched elsewhere.

A test should pin down the combined state with two rooms: one visible means unculled, both hidden means culled, and each hook runs once per change. It should also check that a room which is both primary and additional lists the object exactly once, and keeps it listed when either claim alone ends. Finally, a level load should leave the object unculled with no additional rooms, and after destruction no room's cullables should contain it.

@@ -3,8 +3,9 @@
  * changes. The virtual hooks and registered callbacks run only on an actual change. Registration
  * with the current dungeon happens once, from Start or after a level load. It subscribes
  * OnLevelInitialize so the room is taken from the position, unless a room was already set.
- * _SetCullRoom keeps each room's cullables list in step as the room changes. An object with no
- * room counts as visible.
+ * _SetCullRoom keeps each room's cullables list in step as the room changes. An object on a
+ * boundary can be tied to extra rooms as well, and is then culled only while none of its rooms is
+ * visible. An object with no room at all counts as visible.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 public class BaseCullable : MonoBehaviour {
 	private Room _cullRoom;
 
+	/// <summary>
+	/// Rooms that hold the object besides _cullRoom. They stay until removed by the caller or until
+	/// the next level load, whatever happens to _cullRoom. May contain _cullRoom itself.
+	/// </summary>
+	private List<Room> _extraRooms = new List<Room>();
+
 	protected bool _culled;
 
 	protected BaseCullable.Callback _onBecomeCulled;
@@ -37,10 +44,12 @@
 	public delegate void Callback();
 
 	/// <summary>
-	/// After a scene load, the old room and dungeon belong to the previous level, so both are
+	/// After a scene load, the old rooms and dungeon belong to the previous level, so all are
 	/// dropped and registration runs again.
 	/// </summary>
 	public void OnLevelWasLoaded() {
+		// The extra rooms go first, so the cull update in _SetCullRoom no longer sees them.
+		this._LeaveExtraRooms();
 		this._SetCullRoom(null);
 
 		this._addedCallback = false;
@@ -90,6 +99,13 @@
 			this._addedCallback = false;
 		}
 
+		// Only the list entries are removed. _SetCullRoom would run the unculled hooks on an object
+		// that is going away.
+		this._LeaveExtraRooms();
+		if (this._cullRoom != null) {
+			this._cullRoom.cullables.Remove(this);
+		}
+
 		this._onBecomeCulled = null;
 		this._onBecomeUnculled = null;
 	}
@@ -120,16 +136,69 @@
 		this._SetCullRoom(cull_room);
 	}
 
+	/// <summary>
+	/// Ties the object to a further room, next to the one from SetCullRoom or the position.
+	/// </summary>
+	public void AddCullRoom(Room cull_room) {
+		if (cull_room == null || this._extraRooms.Contains(cull_room)) {
+			return;
+		}
+
+		// _cullRoom already lists the object, and each room should list it only once.
+		if (cull_room != this._cullRoom) {
+			cull_room.cullables.Add(this);
+		}
+
+		this._extraRooms.Add(cull_room);
+
+		this.UpdateCull();
+	}
+
+	/// <summary>
+	/// Like AddCullRoom, for the room at the given point. Does nothing if there is no room there.
+	/// </summary>
+	public void AddCullRoomFromPosition(Vector3 point) {
+		this.AddCullRoom(Globals.GetInstance().GetDungeon().GetRoomAtPosition(point));
+	}
+
+	/// <summary>
+	/// Releases a room tied with AddCullRoom. The room from SetCullRoom or the position is kept.
+	/// </summary>
+	public void RemoveCullRoom(Room cull_room) {
+		if (!this._extraRooms.Remove(cull_room)) {
+			return;
+		}
+
+		if (cull_room != null && cull_room != this._cullRoom) {
+			cull_room.cullables.Remove(this);
+		}
+
+		this.UpdateCull();
+	}
+
+	/// <summary>
+	/// Drops every extra room without updating the culled state.
+	/// </summary>
+	private void _LeaveExtraRooms() {
+		foreach (Room room in this._extraRooms) {
+			if (room != null && room != this._cullRoom) {
+				room.cullables.Remove(this);
+			}
+		}
+
+		this._extraRooms.Clear();
+	}
+
 	protected void _SetCullRoom(Room cull_room) {
 		// The object leaves the old room's list before joining the new one, so it is not left
-		// listed in its previous room.
-		if (this._cullRoom != null) {
+		// listed in its previous room. A room that is also an extra room keeps its one entry.
+		if (this._cullRoom != null && !this._extraRooms.Contains(this._cullRoom)) {
 			this._cullRoom.cullables.Remove(this);
 		}
 
 		this._cullRoom = cull_room;
 
-		if (this._cullRoom != null) {
+		if (this._cullRoom != null && !this._extraRooms.Contains(this._cullRoom)) {
 			this._cullRoom.cullables.Add(this);
 		}
 
@@ -145,10 +214,35 @@
 		this.UpdateCull();
 	}
 
+	/// <summary>
+	/// True if any room holding the object is visible, or if no room holds it.
+	/// </summary>
+	private bool _IsVisibleFromRooms() {
+		bool has_room = false;
+
+		if (this._cullRoom != null) {
+			if (this._cullRoom.GetVisibility()) {
+				return true;
+			}
+			has_room = true;
+		}
+
+		foreach (Room room in this._extraRooms) {
+			if (room != null) {
+				if (room.GetVisibility()) {
+					return true;
+				}
+				has_room = true;
+			}
+		}
+
+		return !has_room;
+	}
+
 	public void UpdateCull() {
-		// No room, or a visible room, means unculled. Repeated calls with the same state do
-		// nothing.
-		if (this._cullRoom == null || this._cullRoom.GetVisibility()) {
+		// No room, or at least one visible room, means unculled. Repeated calls with the same
+		// state do nothing.
+		if (this._IsVisibleFromRooms()) {
 			if (this._culled) {
 				this._culled = false;
 				this.OnBecomeUnculled();
